Creating a content reference asks for a `ContentReferenceStyle`, but the value is dropped as soon as it is passed in. A reference requested as position based is therefore indistinguishable from a name based one, and callers have no way to look content up the way they asked for. The requested style should be remembered for as long as the reference lives, callers should be able to read it, and finding the content again should follow it. References with no known style should be looked up by name. The existing creation calls must keep their signatures and results.

Both public creation methods take a `ContentReferenceStyle style` parameter, and neither uses it. `CreateContentReferenceByName` forwards `parent.Host`, the add and remove delegates, the content, its name and the remaining arguments to the private `CreateContentReference`, but leaves `style` out. The overload on `Definition` does the same with `manager`. The private helper has no parameter that could receive the style, so the value is lost at that call.

The signature therefore promises something the code does not deliver. Suppose a caller creates a reference with the content name "Rack/Slot1" and `ContentReferenceStyle.PositionBased`, and another caller creates one with the same arguments and `ContentReferenceStyle.NameBased`. Under the present lines the helper receives exactly the same arguments in both cases, so nothing about the two envoys can differ because of the style. Code that later wants to find the content has to guess.

Two things are needed. The style has to survive creation, and something has to act on it. Remembering it alone would leave every caller to write the same branch, each with its own idea of what to do when no style is known. I therefore want a way to read the style and a way to find the content that follows it, both next to the creation methods that accept the style.

The obvious home for the style would be a property on `ContentReference` or a member on `IContentReferenceService`. `ContentReference` implements that interface in another file, so a new interface member would break it until it is changed too, along with any other implementer. Writing the style into the envoy's binding keywords would avoid that, but keywords are probably saved with the document and matched by other code, so an extra one could change stored data. I do not want either effect for a value that is currently ignored.

A `ConditionalWeakTable` from the standard library avoids both. It attaches a value to an envoy without touching the envoy's type, compares keys by object identity, and does not keep the envoy alive. Its values must be reference types, so I store the enum boxed in an `object` and unbox it to `ContentReferenceStyle?` on reading. A plain static dictionary would hold on to every envoy ever created here, which is not acceptable for a static class that serves many documents.

The moment of recording matters. The helper adds the envoy to its parent before it calls `Initialize`, and adding probably notifies listeners. If the style were recorded only at the end, a listener reacting to the add would see a content reference with no style. I record it before `add(reference)`, so the answer is the same from the first moment the envoy is reachable. When initialization fails and the envoy is taken out again, no clean-up is needed, because the table entry disappears once nothing else holds the envoy.

For finding the content, this class has no model to search, and the helper gets only a host, the content itself and the other arguments for creating the reference. `FindReferencedContent` therefore takes two lookups from the caller, one from a name and one from the envoy, and chooses between them by style. The positional lookup receives the whole envoy because the service offers a name and no identifier that I could pass instead. How a caller gets from the envoy to the identifier is its own matter, and that still has to be checked where the method is first used.

With the two references above, reading the style now gives `PositionBased` for the first and `NameBased` for the second. Finding the content of the first calls only `findByPosition` with that envoy. Finding the content of the second calls only `findByName`, with whatever `ContentName` the service holds at that moment. A name assigned after creation is therefore respected, because only the style is kept in the table and never a copy of the name.

A reference that was not created through this class, most likely one read back with its document, has no entry. Reading its style gives null rather than a made-up `NameBased`, so a caller can tell "unknown" from "asked for by name". The lookup still has to do something, and the name is what the service gives, so it falls back to `findByName`. This also means that a positional style does not outlive the session. I say so in the documentation of the getter, since persisting it would be a change of format.

An envoy that does not implement `IContentReferenceService` cannot be looked up at all. I throw an `ArgumentException` naming the parameter in that case, since returning null would look the same as content that has gone missing. Code such as `MergeSuperimpositionCommand` reaches the service through `QueryService`, and since the interface stays as it is, that code is unaffected. The public creation signatures also stay as they are, and only the private helper gains a parameter.

Tests should create one reference of each style through both entry points and check the style read back. They should check that exactly one lookup runs for each style and that it receives the right argument, including a `ContentName` changed after creation. A `ContentReference` made directly should give a null style and be looked up by name, and a plain envoy should raise the `ArgumentException`. One more case worth pinning down is a listener that reads the style while the envoy is being added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.SourceModel.Envoys;
 
@@ -32,10 +33,14 @@
     }
 
     /// <summary>
-    /// Creates content reference envoys.
+    /// Creates content reference envoys, and finds the content they reference again.
     /// </summary>
     public static class ContentReferenceExtensions
     {
+        // The style each reference was created with (boxed, as the table holds objects only). It is kept beside the
+        // reference, and goes when the reference goes.
+        private static readonly ConditionalWeakTable<Envoy, object> CreationStyles = new ConditionalWeakTable<Envoy, object>();
+
         /// <summary>
         /// Creates a reference to content under an envoy.
         /// </summary>
@@ -50,7 +55,7 @@
         /// <returns>The new envoy.</returns>
         public static Envoy CreateContentReferenceByName(this Envoy parent, Content content, string contentName, BindingKeyword overridingModelDefinitionType, QualifiedName name, NameUniqueness scopeRequirement, ContentReferenceStyle style, IEnumerable<BindingKeyword> bindingKeywords)
         {
-            return CreateContentReference(parent.Host, parent.AddEnvoy, parent.RemoveEnvoy, content, contentName, overridingModelDefinitionType, name, scopeRequirement, bindingKeywords);
+            return CreateContentReference(parent.Host, parent.AddEnvoy, parent.RemoveEnvoy, content, contentName, overridingModelDefinitionType, name, scopeRequirement, style, bindingKeywords);
         }
 
         /// <summary>
@@ -72,14 +77,17 @@
             {
                 throw new ArgumentException("Content references are created in an envoy manager.", nameof(definition));
             }
-            return CreateContentReference(manager.Host, manager.AddEnvoy, manager.RemoveEnvoy, content, contentName, overridingModelDefinitionType, name, scopeRequirement, bindingKeywords);
+            return CreateContentReference(manager.Host, manager.AddEnvoy, manager.RemoveEnvoy, content, contentName, overridingModelDefinitionType, name, scopeRequirement, style, bindingKeywords);
         }
 
         // The reference is added before it is initialized (as envoy references are), and taken out again when its
         // initialization fails.
-        private static Envoy CreateContentReference(Composition.ICompositionHost host, Action<Envoy> add, Func<Envoy, bool> remove, Content content, string contentName, BindingKeyword overridingModelDefinitionType, QualifiedName name, NameUniqueness scopeRequirement, IEnumerable<BindingKeyword> bindingKeywords)
+        private static Envoy CreateContentReference(Composition.ICompositionHost host, Action<Envoy> add, Func<Envoy, bool> remove, Content content, string contentName, BindingKeyword overridingModelDefinitionType, QualifiedName name, NameUniqueness scopeRequirement, ContentReferenceStyle style, IEnumerable<BindingKeyword> bindingKeywords)
         {
             var reference = ContentReference.CreateContentReference(new ElementCreateInfo(host));
+
+            // The style is recorded first, so that whatever reacts to the added envoy can already read it.
+            CreationStyles.Add(reference, style);
             add(reference);
             try
             {
@@ -97,5 +105,43 @@
             }
             return reference;
         }
+
+        /// <summary>
+        /// Gets the style a content reference was created with.
+        /// </summary>
+        /// <remarks>
+        /// The style is known for as long as the reference lives; it is not saved with the reference.
+        /// </remarks>
+        /// <param name="reference">The content reference.</param>
+        /// <returns>The style, or null when the reference was not created by this class.</returns>
+        public static ContentReferenceStyle? GetContentReferenceStyle(this Envoy reference)
+        {
+            object style;
+            return CreationStyles.TryGetValue(reference, out style) ? (ContentReferenceStyle?)style : null;
+        }
+
+        /// <summary>
+        /// Finds the content of a reference again, in the way the reference's style asks for.
+        /// </summary>
+        /// <remarks>
+        /// A reference without a known style is looked up by name, as the name is what its service gives.
+        /// </remarks>
+        /// <param name="reference">The content reference.</param>
+        /// <param name="findByName">Finds content by its name (its path in its model).</param>
+        /// <param name="findByPosition">Finds the content of the given reference by the content's identifier.</param>
+        /// <returns>What the chosen lookup returns.</returns>
+        public static Content FindReferencedContent(this Envoy reference, Func<string, Content> findByName, Func<Envoy, Content> findByPosition)
+        {
+            var service = reference as IContentReferenceService;
+            if (service == null)
+            {
+                throw new ArgumentException("The envoy does not reference content.", nameof(reference));
+            }
+            if (reference.GetContentReferenceStyle() == ContentReferenceStyle.PositionBased)
+            {
+                return findByPosition(reference);
+            }
+            return findByName(service.ContentName);
+        }
     }
 }
